When an unauthorised companion goes missing from a child's attendance, the dialog where the name is typed gives us nothing to go on. It leaves no record of whether the operator confirmed, cancelled or just closed the window, whether an empty name was turned away, or whether handing the name over failed. We want each of these to show up in the application's trace output, so support can tell an operator's choice from a fault. The typed name is personal data and must never be written there. What operators and callers experience must stay as it is.

The dialog has three ways to end and today they all look alike from outside. chiudiButton_Click only calls Close. salvaButton_Click either shows a message and returns when the text is empty, or raises Inserisci with the text as sender and then calls Close. None of these paths writes anything, so when a companion is missing afterwards there is no way to learn whether the operator backed out, never got past the empty check, or confirmed and hit an error in the code that receives the name.

The last case matters most. GestPresenzeBimboControl creates this form and subscribes newAccoNonAutor_Inserisci to the event, and that handler probably stores the companion or at least adds it to the list. If it throws, the exception leaves the click handler before Close is reached, and the dialog stays open. The operator may then press Annulla, and nothing records that a confirmation was attempted first. I want the failure recorded at the point where the event is raised, because that is where this dialog knows what it was doing.

I use System.Diagnostics.Trace, since it is in the standard library and sends output to whatever listeners the application has configured. A dedicated log file would force a path and a format on a small dialog that should not own either. Whether a listener is set up in the host still has to be checked; without a persistent one the messages reach only the default debug output.

For the ending, I considered relying on CloseReason alone. It is not enough: calling Close from a button and clicking the title bar both normally arrive as UserClosing, which is exactly the distinction support needs. So the form keeps a short outcome in esito. It starts as no choice made, becomes cancelled in chiudiButton_Click, and becomes inserted only after Inserisci has returned. Both assignments come before Close, because FormClosed is raised while Close runs. OnFormClosed writes the outcome together with the CloseReason, then resets the state so that an instance shown again does not report the previous ending, and finally calls the base method so that FormClosed subscribers are still notified.

The name of a companion must not end up in a trace. I therefore write its length, and its length after Trim, which is enough to spot a confirmation that carries nothing useful. The same care applies to the exception: its message could quote the value that failed to be stored, so I write the type and the stack trace and leave the message out. That costs some detail, but the exception itself is rethrown with a bare throw and keeps its message for whoever handles it further up.

Take three spaces as input. The check is Length <= 0, so a length of 3 passes, Inserisci receives the three spaces and the form closes; under the new lines exactly that still happens, but the trace says 3 characters, 0 without outer spaces. I leave the acceptance rule alone, because changing it is a separate decision. Now take an empty box confirmed once and then cancelled. Today the message appears and the form later closes silently. With the new lines the message still appears, the trace notes the refusal with a count of 1, and the closing line reports cancellation with one empty confirmation.

The event having no subscribers is another edge. Calling Inserisci then throws a NullReferenceException, and I keep that behaviour. The subscriber count is computed safely beforehand and traced as 0, so the cause is readable right above the error line.

A test should attach a trace listener and pin down the outcome for cancel, confirm and a plain Close from outside. It should also use a subscriber that throws with the typed name in its message, then check that the same exception comes out, the form is still open, and the name appears nowhere in the captured output.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace InfoAsiloComponents
@@ -28,6 +29,14 @@
 		private System.Windows.Forms.Button chiudiButton;
 		private System.Windows.Forms.Button salvaButton;
 
+		// Outcomes written to the trace when the dialog closes.
+		private const string EsitoNessuno = "nessuna scelta";
+		private const string EsitoAnnullato = "annullato";
+		private const string EsitoInserito = "inserito";
+
+		private string esito = EsitoNessuno;
+		private int confermeVuote = 0;
+
 		public GestPresenzeBimboNewAccoNonAutorForm()
 		{
 			// Necessario per il recupero della finestra di progettazione
@@ -37,6 +46,7 @@
 
 		private void chiudiButton_Click(object sender, System.EventArgs e)
 		{
+			esito = EsitoAnnullato;
 			this.Close();
 		}
 
@@ -45,12 +55,40 @@
 			// An empty name shows a message and leaves the dialog open.
 			if(nome.Text.Length <= 0)
 			{
+				confermeVuote++;
+				Trace.TraceInformation("Accompagnatore non autorizzato: conferma rifiutata, nome vuoto (volte: {0}).", confermeVuote);
 				MessageBox.Show(InfoAsiloComponents.Presenze.GestPresenzeBimboResource.regNewAccoNonAuthNomeEmpty, "Presenze Bambini", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			// Raised before Close, so subscribers receive the name while the form still exists.
-			Inserisci(nome.Text, null);
+			// The name is personal data: only its length is traced, never the text.
+			int destinatari = Inserisci == null ? 0 : Inserisci.GetInvocationList().Length;
+			Trace.TraceInformation("Accompagnatore non autorizzato: conferma, caratteri: {0}, senza spazi esterni: {1}, destinatari: {2}.",
+				nome.Text.Length, nome.Text.Trim().Length, destinatari);
+			try
+			{
+				// Raised before Close, so subscribers receive the name while the form still exists.
+				Inserisci(nome.Text, null);
+			}
+			catch(Exception ex)
+			{
+				// The exception message could quote the name, so only type and stack are traced.
+				Trace.TraceError("Accompagnatore non autorizzato: inserimento non riuscito, {0}\r\n{1}", ex.GetType().FullName, ex.StackTrace);
+				throw;
+			}
+			esito = EsitoInserito;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Traces how the dialog ended, then resets the outcome in case the form is shown again.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			Trace.TraceInformation("Accompagnatore non autorizzato: chiusura, esito: {0}, motivo: {1}, conferme vuote: {2}.",
+				esito, e.CloseReason, confermeVuote);
+			esito = EsitoNessuno;
+			confermeVuote = 0;
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
